The settings page test covers a single malformed e-mail address, one without an "@". Addresses with an empty local part, no domain, or a space are not tested. Nothing checks either that fixing the address clears the validation message and enables Update again. The test should cover these malformed shapes, so that a field that stays locked after one typo would be caught.

Today the malformed-address check is a single `[Fact]`. It opens the settings for the shared registered phone, types `anna.mail.example` into `SettingsEntryEmail` and waits for "Enter a valid e-mail address". It then asserts that `UpdateBtnSettings` carries the `[disabled]` marker. That pins down one shape of bad input: an address with no "@". A validator that only looks for an "@" would pass, and so would one that accepts anything containing an "@".

I want the check to take the malformed address as a parameter and run a handful of distinct shapes. I keep `anna.mail.example` as it is. I add `anna@` (no domain), `@mail.example` (no local part) and `anna@mail example` (a space in the domain). The `[Theory]` with `[InlineData]` already drives `MenuLink_OpensItsPageAndBackReturns`, so this is the file's own idiom. Four separate facts would only repeat the same body. The `type` command already takes text with spaces, as the contact form test types "Which plate for granite?", so the spaced case can go through `phone.Do` unchanged.

The second gap is recovery. An entry can show its error on the first bad keystroke and then fail to clear it, which leaves the user unable to save anything. After the disabled assertion, the test types the registered user's own address, `RegisteredPhone.Email`, back into the field. This leaves the back-end user as it was, because nothing is sent until Update is tapped, and the test never taps it. To avoid reading a stale dump, I wait for the screen to show the entry holding that value, `SettingsEntryEmail "<address>"`, in the same `Name "value"` form the step 2 assertions use. On that screen I assert that the validation message is gone. I also assert, with `DoesNotMatch`, that the disabled pattern no longer matches the Update button. `WaitForScreen` probably matches its argument as a pattern, but the dots in the address still match themselves, so the wait is sound either way.

For example, with `@mail.example` the test today does not run at all. After the change, it types that value, expects the message and a disabled Update, then types the registered address and expects Update enabled with no message. With `anna.mail.example` the first half behaves exactly as the existing test does. The only addition is the recovery half.

The test still uses the shared `registered` phone rather than `StartNewUser`, because it never changes the user on the back end. I rename nothing else, and the helper `OpenSettings` stays as it is. I update the comment above the assertions so that it also describes the recovery step.

@@ -131,16 +131,30 @@
             }
         }
 
-        [Fact]
-        public void MalformedEmail_KeepsUpdateDisabled()
+        /// <summary>
+        /// Each case is a malformed address: no "@", no domain, no local part, a space in the
+        /// domain.
+        /// </summary>
+        [Theory]
+        [InlineData("anna.mail.example")]
+        [InlineData("anna@")]
+        [InlineData("@mail.example")]
+        [InlineData("anna@mail example")]
+        public void MalformedEmail_KeepsUpdateDisabled(string malformed)
         {
             using (var phone = registered.Start())
             {
                 OpenSettings(phone);
-                phone.Do("type SettingsEntryEmail anna.mail.example");
+                phone.Do("type SettingsEntryEmail " + malformed);
                 // The validation message appears as soon as the malformed address is typed, and
                 // Update stays disabled.
                 Assert.Matches("Button +UpdateBtnSettings .*\\[disabled\\]", phone.WaitForScreen("Enter a valid e-mail address"));
+                // Typing the user's own address back clears the message and enables Update again;
+                // nothing is sent, since Update is not tapped.
+                phone.Do("type SettingsEntryEmail " + RegisteredPhone.Email);
+                var screen = phone.WaitForScreen("SettingsEntryEmail \"" + RegisteredPhone.Email + "\"");
+                Assert.DoesNotContain("Enter a valid e-mail address", screen);
+                Assert.DoesNotMatch("Button +UpdateBtnSettings .*\\[disabled\\]", screen);
             }
         }
 
